The conversions from cached PaidOutReasons records to PaidOutReason DTOs only work on whole lists. A caller holding one record, such as a single reason picked from the cache, has to wrap it in a list and unwrap the result. The same five-field copy is also written out three times across the two DTO types, so a new field has to be added in three places and one is easily missed. I want each record to be convertible on its own into either DTO type. The field copy should be written once per DTO type, and the existing list methods must return exactly what they return today.

Today the class has three list-level extension methods. GetAllItems projects each PaidOutReasons into the PaidOutReason type that resolves from the imported namespaces. GetAllItems2 projects into Renrotec.DAL.DTO.Payments.PaidOutReason. GetAllNonSystemGeneratedItems first filters with Where(por => !por.IsSystemGenerated) and then does the same Payments projection. Each lambda builds its object initializer inline and copies ExternalCode, Name, PaidOutReasonId, ExternalCode2 and IsSystemGenerated. The conversion for one record therefore exists only inside those lambdas, and no caller can reach it directly.

That causes two problems. Code that works with a single cached reason has no entry point; it would need something like new List<PaidOutReasons> { record }.GetAllItems2()[0]. The other problem is maintenance. The Payments initializer appears twice, and the other type's initializer once, so any new column on PaidOutReasons must be copied in three spots. If one spot is missed, GetAllItems2 and GetAllNonSystemGeneratedItems could quietly disagree about which fields they fill.

The fix I want is a pair of public per-record extension methods on PaidOutReasons, one per DTO type. Each holds the only copy of the object initializer for its type. The three list methods then become thin projections that call them. I considered a single generic helper, but the two DTO types almost certainly share no common base or interface that exposes these setters. A generic method would need reflection or a delegate parameter, which is heavier than this file's plain LINQ style. Two small methods with explicit return types also keep the distinction visible. The unqualified PaidOutReason type and the fully qualified Payments type stay as clear in the new signatures as they are in GetAllItems and GetAllItems2 now.

The per-record methods need different names because they take the same parameter type and differ only by return type, and C# cannot overload on return type. I am naming them after their target: ToPaidOutReason for the imported type and ToPaymentsPaidOutReason for the Payments type. They sit in their own region between the existing two so the file's grouping still reads naturally. The list methods keep their names, signatures and regions, so existing callers compile unchanged.

Behaviour of the list methods must stay identical. Select still runs over the same source in the same order, and ToList still materialises a new list. GetAllNonSystemGeneratedItems keeps its Where ahead of the projection, so the comment saying the filter runs before the copy stays true. So does the example in that comment: for IsSystemGenerated values [false, true, false], only the first and third records come back, each with IsSystemGenerated false. A null list still makes Select throw ArgumentNullException. A null element inside the list currently throws NullReferenceException when the lambda reads por.ExternalCode. With the new methods it throws the same exception when the extension method reads paidOutReason.ExternalCode, because calling an extension method on null does not fail until the body dereferences it. Called directly on a null record, the new methods throw in the same way. I am not adding a guard there, because the list methods do not guard either.

Take an example record with ExternalCode "A1", Name "Cash", ExternalCode2 "B1", IsSystemGenerated false and some id value. Today GetAllItems2 on a one-element list holding it returns one Payments DTO with exactly those five values. Afterwards the same call returns one Payments DTO with the same five values, now produced by ToPaymentsPaidOutReason. Calling that method directly on the record gives an equal DTO without the list. Take a second list holding that record and one with IsSystemGenerated true. GetAllNonSystemGeneratedItems returns one element both before and after the change, and it is the "Cash" record.

The file's header comment describes what the class maps. I am extending it with a sentence about the single-record conversions so it does not describe only the list methods. The doc comment on GetAllItems2 says it does the same copy as GetAllItems but with the Payments element type. That stays accurate, since the copied fields are still the same five.

A test should check that each per-record method copies all five fields into its own DTO type. A second test should check that each list method equals the element-wise per-record result, in order, for a mixed list. The filter case should still drop system-generated records, and an empty list should still give an empty list for all three list methods. These tests would catch a future field added to one initializer but not reflected in the list results, which is what this change is meant to prevent.

It probably still has to be checked that PaidOutReasons has no instance members with the new names. An instance method would take precedence over the extension, but nothing in these lines suggests such members exist.

@@ -3,6 +3,8 @@
  * copying the same five fields in each case. GetAllItems builds the PaidOutReason type resolved
  * from the imported namespaces, while GetAllItems2 and GetAllNonSystemGeneratedItems build the
  * Renrotec.DAL.DTO.Payments type, and the last of these also drops system-generated reasons.
+ * A single record can be converted on its own into either type; the list methods use those
+ * single-record conversions so each field copy is written only once per DTO type.
  */
 using MELVAVEL.DTOAdapter.CALSAVOModels;
 using Renrotec.DAL;
@@ -24,14 +26,42 @@
         /// </summary>
         public static List<PaidOutReason> GetAllItems(this List<PaidOutReasons> paidOutReasons)
         {
-            return paidOutReasons.Select(por => new PaidOutReason()
-                                            {
-                                                ExternalCode = por.ExternalCode,
-                                                Name = por.Name,
-                                                PaidOutReasonId = por.PaidOutReasonId,
-                                                ExternalCode2 = por.ExternalCode2,
-                                                IsSystemGenerated = por.IsSystemGenerated
-                                            }).ToList();
+            return paidOutReasons.Select(por => por.ToPaidOutReason()).ToList();
+        }
+        #endregion
+
+        #region Convert a single item
+
+        /// <summary>
+        /// Copies one cached record into the PaidOutReason type resolved from the imported
+        /// namespaces. A null record throws NullReferenceException, as it does inside GetAllItems.
+        /// </summary>
+        public static PaidOutReason ToPaidOutReason(this PaidOutReasons paidOutReason)
+        {
+            return new PaidOutReason()
+            {
+                ExternalCode = paidOutReason.ExternalCode,
+                Name = paidOutReason.Name,
+                PaidOutReasonId = paidOutReason.PaidOutReasonId,
+                ExternalCode2 = paidOutReason.ExternalCode2,
+                IsSystemGenerated = paidOutReason.IsSystemGenerated
+            };
+        }
+
+        /// <summary>
+        /// Copies one cached record into the Payments DTO type. A null record throws
+        /// NullReferenceException, as it does inside GetAllItems2.
+        /// </summary>
+        public static Renrotec.DAL.DTO.Payments.PaidOutReason ToPaymentsPaidOutReason(this PaidOutReasons paidOutReason)
+        {
+            return new Renrotec.DAL.DTO.Payments.PaidOutReason()
+            {
+                ExternalCode = paidOutReason.ExternalCode,
+                Name = paidOutReason.Name,
+                PaidOutReasonId = paidOutReason.PaidOutReasonId,
+                ExternalCode2 = paidOutReason.ExternalCode2,
+                IsSystemGenerated = paidOutReason.IsSystemGenerated
+            };
         }
         #endregion
 
@@ -46,14 +76,7 @@
         /// </summary>
         public static List<Renrotec.DAL.DTO.Payments.PaidOutReason> GetAllItems2(this List<PaidOutReasons> paidOutReasons)
         {
-            return paidOutReasons.Select(por => new Renrotec.DAL.DTO.Payments.PaidOutReason()
-                                            {
-                                                ExternalCode = por.ExternalCode,
-                                                Name = por.Name,
-                                                PaidOutReasonId = por.PaidOutReasonId,
-                                                ExternalCode2 = por.ExternalCode2,
-                                                IsSystemGenerated = por.IsSystemGenerated
-                                            }).ToList();
+            return paidOutReasons.Select(por => por.ToPaymentsPaidOutReason()).ToList();
         }
 
         public static List<Renrotec.DAL.DTO.Payments.PaidOutReason> GetAllNonSystemGeneratedItems(this List<PaidOutReasons> paidOutReasons)
@@ -61,14 +84,7 @@
             // The filter runs before the copy, so for records whose IsSystemGenerated values are
             // [false, true, false], only the first and third are returned, and every result
             // carries IsSystemGenerated false.
-            return paidOutReasons.Where(por=>!por.IsSystemGenerated).Select(por => new Renrotec.DAL.DTO.Payments.PaidOutReason()
-            {
-                ExternalCode = por.ExternalCode,
-                Name = por.Name,
-                PaidOutReasonId = por.PaidOutReasonId,
-                ExternalCode2 = por.ExternalCode2,
-                IsSystemGenerated = por.IsSystemGenerated
-            }).ToList();
+            return paidOutReasons.Where(por=>!por.IsSystemGenerated).Select(por => por.ToPaymentsPaidOutReason()).ToList();
         }
         #endregion
     }
